The column setters cover only part of a column's text appearance. A header can be aligned horizontally and wrapped but not vertically aligned. A cell can be aligned both ways but not wrapped. Neither can be given a trimming mode, a text colour or a font, and cells cannot have a background colour. A view that needs any of these must break the chain, write the appearance by hand and remember the matching "use" option. Please fill these gaps in the same chained style, and let an empty colour hand the choice back to the view. Existing setters must behave as they do now.

The four text setters for headers and cells all follow one pattern. Each writes one member of TextOptions on an appearance object, then sets Options.UseTextOptions to true, then returns the column. The comments beside them explain why the second write matters: without the flag, the grid ignores the value. So the file already holds the one piece of knowledge a view author is likely to forget, but it applies it to only four cases.

The coverage is uneven. HeaderHAlignment and HeaderWordWrap serve the header, with no vertical counterpart. CellHorzAlignment and CellVertAlignment serve the cell, with no wrapping counterpart. The two appearances have the same kind of text options, so nothing in the grid explains the difference. Trimming, which decides how text that does not fit is cut, is absent on both sides, as are colours and fonts.

The cost falls on the views. They build a column as one nested expression, for instance HeaderWordWrap around HeaderHAlignment, inside Caption and Width, and pass the result straight to the grid. A column that also needs wrapped cells cannot be written that way. Its author has to hold the column in a variable, reach into AppearanceCell and know about the flag. Forgetting the flag raises no error; the setting simply has no effect.

Take a column whose AppearanceCell.TextOptions.WordWrap is set to WordWrap.Wrap by hand, with nothing else touched. By the rule the comments state, UseTextOptions stays false and the cells look as before. With CellWordWrap called without arguments, the same WordWrap.Wrap is stored and UseTextOptions becomes true in the same call, so the value takes part in drawing. That pairing is the whole reason these setters exist, and the missing properties deserve it too.

I could write the four further text setters by copying the two-line pattern, but the flag would then be repeated eight times, and one omission would be silent. I prefer a small private method, SetText, that takes the appearance and an action on its TextOptions, runs the action and then raises the flag. The four existing setters go through it as well, so the rule and its explanation live in one place.

Moving the existing setters must not change what they do. HeaderHAlignment called with no argument stores HorzAlignment.Center in the header's HAlignment and then sets the flag to true; through SetText it stores the same value and sets the same flag, in the same order. The same holds for the wrap mode and the two cell alignments. Names, parameters and the defaults of HeaderHAlignment, HeaderWordWrap and CellHorzAlignment stay, so nested static calls compile and give the same column.

An alternative is a single method taking every appearance property as an optional argument. It would be shorter here but would read badly in a chain, and it would have to tell an argument that was left out from one that deliberately asks for a default. The existing style is one setter for one property, and callers compose them. Separate setters also keep the header and cell appearances clearly apart, which matters because a value written to one does nothing for the other.

For names I follow each side's own habit. The header's horizontal setter is HeaderHAlignment, so the vertical one is HeaderVAlignment, while the cell keeps its Horz and Vert spelling. HeaderVAlignment defaults to VertAlignment.Center, in line with the centred default of the horizontal setter beside it. CellWordWrap defaults to WordWrap.Wrap as its header twin does, and both trimming setters default to Trimming.EllipsisCharacter, because an ellipsis is the likeliest reason to call them.

Colours need a little more thought than text options, because a colour has a natural empty value. If the flag were always true, passing Color.Empty would ask the grid to use a colour that is not there. So each colour setter sets its flag to the opposite of IsEmpty. CellForeColor with Color.Red stores red and leaves UseForeColor true; a later CellForeColor with Color.Empty stores the empty colour and sets UseForeColor to false, and the view's own colour applies again. Color.Transparent is not empty, so it counts as a real choice.

I offer a background colour for cells only. Under the skinned looks a header's background is painted by the skin, so a header setter would probably do nothing in most of the program, and a setter that silently fails is exactly what this work is meant to avoid. The header's text colour and font do not have that problem, so those two are offered for both header and cell.

Fonts bring a question of ownership. A Font is disposable, and the appearance keeps the object it is handed instead of copying it. The setters therefore store the reference, set UseFont to true and say in a comment that the font must outlive the column. Creating a derived font inside the setter, say a bold version of the current one, would leave nobody clearly responsible for disposing it, so I leave the creation to the caller.

Two behaviours of the grid limit what the cell setters can promise, and the comments should admit them. Wrapping does not make a row taller: that takes the view's RowAutoHeight together with a memo editor in the column. And the view's row appearances, such as that of the focused row, win over the column's cell colours. Changing either from a column setter would reach into the view, and a column being built this way probably has no view yet, so I leave both to the view.

No new import is needed. AppearanceObject, TextOptions, VertAlignment and Trimming come from the same DevExpress.Utils namespace as the alignment types already in use, and I write the System types with their full names. SetText is private, so the public surface grows only by the setters themselves. The opening comment of the file should also describe the header and cell pair, the automatic use option and the meaning of an empty colour, since none of that is obvious from a method name.

Tests can work on a bare GridColumn without a form. For each text setter they should check that the value lands on the right appearance, that UseTextOptions is true there, that the other appearance's flag is still false, and that the same column instance comes back. For colours they should pin the sequence of red and then empty, with UseForeColor or UseBackColor going from true to false. One more case should chain CellWordWrap after CellHorzAlignment and confirm that both values survive, because they share one TextOptions object.

@@ -5,7 +5,9 @@
  * is made, so the order of calls matters only where two setters write the same property. Tag and
  * all Link overloads write column.Tag, and the last of them wins. The overloads that take
  * DefaultBoolean always store True or False, never Default, so they override the view's own
- * setting.
+ * setting. The Header and Cell setters write two separate appearances of the column, and each also
+ * turns on the option that makes the grid use the value. An empty colour turns that option off
+ * again, so the view's own colour returns.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -63,35 +65,93 @@
 
         public static GridColumn HeaderHAlignment(this GridColumn column, HorzAlignment alignment = HorzAlignment.Center)
         {
-            // Appearance text options are applied only when UseTextOptions is true. Without the
-            // next line, the alignment would be ignored.
-            column.AppearanceHeader.TextOptions.HAlignment = alignment;
-            column.AppearanceHeader.Options.UseTextOptions = true;
+            SetText(column.AppearanceHeader, text => text.HAlignment = alignment);
             return column;
         }
 
         public static GridColumn HeaderWordWrap(this GridColumn column, WordWrap wordWrap = WordWrap.Wrap)
         {
-            // UseTextOptions is set for the same reason as in HeaderHAlignment; without it, the
-            // wrap mode is ignored.
-            column.AppearanceHeader.TextOptions.WordWrap = wordWrap;
-            column.AppearanceHeader.Options.UseTextOptions = true;
+            SetText(column.AppearanceHeader, text => text.WordWrap = wordWrap);
+            return column;
+        }
+
+        public static GridColumn HeaderVAlignment(this GridColumn column, VertAlignment alignment = VertAlignment.Center)
+        {
+            // Seen only where the header is taller than its caption, as when another one wraps.
+            SetText(column.AppearanceHeader, text => text.VAlignment = alignment);
+            return column;
+        }
+
+        /// <summary>How a caption that does not fit the header is cut.</summary>
+        public static GridColumn HeaderTrimming(this GridColumn column, Trimming trimming = Trimming.EllipsisCharacter)
+        {
+            SetText(column.AppearanceHeader, text => text.Trimming = trimming);
+            return column;
+        }
+
+        public static GridColumn HeaderForeColor(this GridColumn column, System.Drawing.Color color)
+        {
+            column.AppearanceHeader.ForeColor = color;
+            column.AppearanceHeader.Options.UseForeColor = !color.IsEmpty;
+            return column;
+        }
+
+        public static GridColumn HeaderFont(this GridColumn column, System.Drawing.Font font)
+        {
+            // The font is kept, not copied, so it must not be disposed before the column.
+            column.AppearanceHeader.Font = font;
+            column.AppearanceHeader.Options.UseFont = true;
             return column;
         }
 
         public static GridColumn CellHorzAlignment(this GridColumn column, HorzAlignment alignment = HorzAlignment.Center)
         {
-            // These are cell appearance settings, separate from the header ones. Without
-            // UseTextOptions they have no effect.
-            column.AppearanceCell.TextOptions.HAlignment = alignment;
-            column.AppearanceCell.Options.UseTextOptions = true;
+            // These are cell appearance settings, separate from the header ones.
+            SetText(column.AppearanceCell, text => text.HAlignment = alignment);
             return column;
         }
 
         public static GridColumn CellVertAlignment(this GridColumn column, VertAlignment alignment)
         {
-            column.AppearanceCell.TextOptions.VAlignment = alignment;
-            column.AppearanceCell.Options.UseTextOptions = true;
+            SetText(column.AppearanceCell, text => text.VAlignment = alignment);
+            return column;
+        }
+
+        public static GridColumn CellWordWrap(this GridColumn column, WordWrap wordWrap = WordWrap.Wrap)
+        {
+            // Does not make the rows taller. That takes the view's RowAutoHeight and a memo editor
+            // in the column.
+            SetText(column.AppearanceCell, text => text.WordWrap = wordWrap);
+            return column;
+        }
+
+        /// <summary>How a text that does not fit the cell is cut.</summary>
+        public static GridColumn CellTrimming(this GridColumn column, Trimming trimming = Trimming.EllipsisCharacter)
+        {
+            SetText(column.AppearanceCell, text => text.Trimming = trimming);
+            return column;
+        }
+
+        public static GridColumn CellForeColor(this GridColumn column, System.Drawing.Color color)
+        {
+            // The view's row appearances, such as that of the focused row, win over cell colours.
+            column.AppearanceCell.ForeColor = color;
+            column.AppearanceCell.Options.UseForeColor = !color.IsEmpty;
+            return column;
+        }
+
+        public static GridColumn CellBackColor(this GridColumn column, System.Drawing.Color color)
+        {
+            column.AppearanceCell.BackColor = color;
+            column.AppearanceCell.Options.UseBackColor = !color.IsEmpty;
+            return column;
+        }
+
+        public static GridColumn CellFont(this GridColumn column, System.Drawing.Font font)
+        {
+            // Kept, not copied, as in HeaderFont.
+            column.AppearanceCell.Font = font;
+            column.AppearanceCell.Options.UseFont = true;
             return column;
         }
 
@@ -249,5 +309,13 @@
             column.GroupIndex = groupIndex;
             return column;
         }
+
+        private static void SetText(AppearanceObject appearance, System.Action<TextOptions> set)
+        {
+            // Appearance text options are applied only when UseTextOptions is true. Without it,
+            // whatever was set would be ignored.
+            set(appearance.TextOptions);
+            appearance.Options.UseTextOptions = true;
+        }
     }
 }
